The span report gives every span its own page, but nothing the report puts on the page says which pole it belongs to. Once several poles are printed together, the pages can't be told apart. Show the pole's name at the top of each page, and say so when a pole has no name.

At present AddPole saves the form to an image and hands ImageToDocument only the path. ImageToDocument then opens a section and gives it a paragraph for the picture, so nothing the report itself writes names the pole. The form's own drawing might mention it, but that would have to be checked and should not be relied on. The name is already at hand where the call is made, so it only has to be passed along.

I put the name in the section's primary page header, not in a paragraph above the picture. The picture is scaled against fixed page extents, with 9.00 + 0.75 inches on the long side, and a body line above it would take space that scaling does not account for and could push the image onto a second page. A header sits in the top margin and leaves the body alone. A very long name that wraps over several lines could still reach down towards the image, which I accept.

The edge case is a pole with a null or blank name. Simply skipping the header is tempting but wrong: in MigraDoc a section without its own header takes over the previous section's, so the page would carry another pole's name. Every section therefore gets a header, with "(no name)" as the fallback. If the spans come from a selection and not from the pole itself, the name is still the one AddPole was given, which is probably the pole the selection belongs to.

With the name "P-104", a span's page has no header today; it will read "Pole: P-104", centred and bold. With an empty name following that pole, the page will read "Pole: (no name)". A test should add a named pole and then an unnamed one, and check each section's primary header text, and that the section body still holds just the one image paragraph.

@@ -217,7 +217,7 @@
                         lFRM.Show();
                         lFRM.Hide();
                         lFRM.SaveToImage(lImagePath);
-                        ImageToDocument(lImagePath);
+                        ImageToDocument(lImagePath, pPoleName);
                     }
                 }
                 catch
@@ -228,10 +228,11 @@
         }
 
         /// <summary>
-        /// Reads the image's pixel size, adds a new section with one centred image paragraph, and
-        /// picks the page orientation and the scaled dimension from that size.
-        /// </summary>
-        private void ImageToDocument(string pImagePath)
+        /// Reads the image's pixel size, adds a new section with the pole name in its page header
+        /// and one centred image paragraph, and picks the page orientation and the scaled
+        /// dimension from that size.
+        /// </summary>
+        private void ImageToDocument(string pImagePath, string pPoleName)
         {
             try
             {
@@ -246,6 +247,14 @@
                 }
 
                 var lSection = cDocument.AddSection();
+
+                // Every section gets its own header, even for a pole without a name. A section
+                // with no header would take over the one before it and show another pole's name.
+                var lPoleText = string.IsNullOrWhiteSpace(pPoleName) ? "(no name)" : pPoleName.Trim();
+                var lHeader = lSection.Headers.Primary.AddParagraph("Pole: " + lPoleText);
+                lHeader.Format.Alignment = ParagraphAlignment.Center;
+                lHeader.Format.Font.Bold = true;
+
                 var lP = lSection.AddParagraph();
                 // Page extents in inches, used as Unit values below.
                 var lPageWidth = 9.00 + 0.75;
